The day chart draws each day's highest and lowest value as two separate lines, and resting the pointer on either one shows only the unit. How far a day swung has to be estimated by eye, and the day that swung most is hard to find. Shade the area between the two lines, mark the day with the widest swing on both of them, and make hovering show the day (its date, or its number when the start date is unknown), low, high and difference. The legend should keep its two entries.

The day chart reduces each day to two numbers. The table row takes DayMaxTemperature into the Temperature column and DayMinTemperature into the Humidity column, both rounded to one decimal, and each column becomes its own line. The names are odd, but what is plotted is a daily high and a daily low. The distance between them is what a reader of a per-day summary would want next, and nothing in the chart states it.

Hovering does not help either. Both series set their ToolTip to readingsscale, so the pointer brings up the scale text and nothing else, whichever day it is over. The binding calls pass String.Empty for the other fields, so no point carries a text of its own. The data is all in the table at that moment; it simply never reaches the reader.

I want three things from one source: a shaded band between the lines, a marker on the day with the widest swing, and a text for each day. The natural place to prepare them is the loop that already computes the two rounded values. I keep those in locals, store their difference in a Spread column and put the finished text in a HoverText column. The drawing side then only binds and reads columns, and does no arithmetic on the statistics again.

The difference has to come from the rounded values. Take a day with a maximum of 8.46 and a minimum of 2.14. The present lines store 8.5 and 2.1. The raw difference is 6.32, which rounds to 6.3, while the displayed numbers differ by 6.4. A text showing 2.1, 8.5 and 6.3 together would look like a mistake. I subtract after rounding, then round the result once more so that floating-point residue cannot decide between two days whose displayed swing is the same.

For that same day with no known start date, and assuming readingsscale holds C, hovering today gives just C. Under the new lines the first day reads "1: 2.1 / 8.5 °C (Δ 6.4)". When FirstDay is set, the leading number becomes the converted date from the TimestampOffset column in short form, which follows the user's regional settings. I read the date back from the row so that it goes through the same InfoDateConverter result that the x axis uses.

The text deliberately contains no words. The legend strings come from InternalConstants.ResM, so the program is evidently localised, and an English "low" or "high" here would be wrong for other languages. New resource keys would need entries outside this code. Numbers, the degree sign, the scale and a delta symbol avoid that, and the degree sign and scale are the same pair the legend format already receives.

To get the text onto the points, I use the other-fields argument of Points.DataBind, which can map a column to each point's tooltip. The alternative is a loop that walks the points after binding and sets ToolTip on each, which is more code for the same result. The series-level ToolTip goes away, because every bound point now carries a fuller text that includes the scale.

The two line series are built by nearly identical statements, and both choose between the TimestampOffset and Day fields with an if and else around the binding. The band needs that choice as well, so I decide the field name once and pass it along. One helper, AddDayLine, builds a line for either column, since the series names and the column names coincide. Series names, legend resources, line type, width and x value type remain as they are. The low line is now bound before the threshold series are created instead of after, which makes no difference because each binding touches only its own points.

For the band I choose the Range chart type, with the low and high as its two Y values. Stacked areas could imitate it with a transparent lower layer, but they behave badly when values go below zero, which is quite ordinary for temperatures. Range columns would keep the days discrete, but the first and last would probably be cut at the edges of the plot. The band's series is constructed for two Y values explicitly, so binding two fields is valid from the start.

Order matters a little. The band would sit most naturally behind the lines, which suggests adding it first. However, the formatting and legend helpers that run later probably look series up by name, and some code may still use positions. I therefore add the band last, after both threshold series, so that existing positions do not shift. Its colour is mostly transparent, so the lines remain readable through it. It is hidden from the legend, which keeps the two entries there now.

The marker goes on the high and low points of the widest day. The search keeps the first row whose spread is strictly greater than the best so far, starting from zero, so a tie goes to the earliest day and a recording where every day is flat gets no marker. With spreads of 6.4, 2.0 and 6.4, the first day is marked. With no rows at all, the search finds nothing and returns without touching any points. Row order and point order agree, because the default view of this fresh table has no sort applied.

DrawDayChart is called both when tabs change and from the report code, so the band and marker probably appear in reports as well as on screen; the hover text only matters interactively. I think that is right, since a report without a pointer gains most from the shading. It remains to be checked that the later formatting helpers do not restyle every series in a loop, and that the high and low lines stay on the same vertical axis, because the band uses the primary one.

A test should pin the table first: for 8.46 and 2.14 it expects 8.5, 2.1, a spread of 6.4 and the matching text, once with an unknown start date and once with a known one. After drawing, it should find the band last in the collection with low and high as its Y values and absent from the legend. It should also find markers on exactly one day in both lines, on the earlier day for a tie, and on none when every spread is zero. Drawing twice should still leave one band, since the series collection is cleared at the start.

@@ -1,14 +1,16 @@
 /*
  * Builds and draws a per-day chart from the day summary in IsoTagDaySummary. DayChartData turns
- * each DayStats entry into a table row with a day number, an optional converted date and two
- * values rounded to one decimal. DrawDayChart clears DayChartView and builds that table, then
- * creates the line series and binds them to it. The x axis uses dates when FirstDay is set, and
+ * each DayStats entry into a table row with a day number, an optional converted date, the high and
+ * low rounded to one decimal, their spread and a hover text. DrawDayChart clears DayChartView and
+ * builds that table, then binds the line series and a shaded band between high and low to it, and
+ * marks the day with the widest spread. The x axis uses dates when FirstDay is set, and
  * day numbers from 1 when it is DateTime.MinValue. The axis range is then fixed, the formatting
  * helpers run and the dayrendered flag is set.
  */
 using DraveFen.SDK.DraveFenIO;
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms.DataVisualization.Charting;
 
 namespace DraveFen.DorveLia
@@ -23,6 +25,8 @@
             var TimestampOffsetColumn = Data.Columns.Add("TimestampOffset", typeof(DateTime));
             var TemperatureColumn = Data.Columns.Add("Temperature", typeof(double));
             var HumidityColumn = Data.Columns.Add("Humidity", typeof(double));
+            var SpreadColumn = Data.Columns.Add("Spread", typeof(double));
+            var HoverTextColumn = Data.Columns.Add("HoverText", typeof(string));
 
             for (var i = 0; i < IsoTagDaySummary.DayStats.Count; i++)
             {
@@ -43,12 +47,76 @@
                         InfoDateConverter.Convert(IsoTagDaySummary.FirstDay + TimeSpan.FromDays(i), ProductInfo);
                 }
                 // Rounded to one decimal place, so 23.46 is stored as 23.5.
-                row[TemperatureColumn] = Math.Round(IsoTagDaySummary.DayStats[i].DayMaxTemperature, 1);
-                row[HumidityColumn] = Math.Round(IsoTagDaySummary.DayStats[i].DayMinTemperature, 1);
+                var high = Math.Round(IsoTagDaySummary.DayStats[i].DayMaxTemperature, 1);
+                var low = Math.Round(IsoTagDaySummary.DayStats[i].DayMinTemperature, 1);
+                // Taken from the rounded values, so the three numbers in the hover text add up.
+                var spread = Math.Round(high - low, 1);
+                row[TemperatureColumn] = high;
+                row[HumidityColumn] = low;
+                row[SpreadColumn] = spread;
+
+                var dayName = IsoTagDaySummary.FirstDay == DateTime.MinValue
+                    ? (i + 1).ToString()
+                    : ((DateTime)row[TimestampOffsetColumn]).ToShortDateString();
+                // Free of words, so it needs no translation: day, low / high, and the spread
+                // after a delta sign.
+                row[HoverTextColumn] = String.Format("{0}: {1:0.0} / {2:0.0} {3}{4} (\u0394 {5:0.0})",
+                    dayName, low, high, "°", readingsscale, spread);
                 Data.Rows.Add(row);
             }
 
             return Data;
+        }
+
+        // SeriesName is also the name of the table column that holds the Y values.
+        private Series AddDayLine(string SeriesName, string LegendResource, DataTable Data, string XField)
+        {
+            var LineSeries = new Series(SeriesName);
+            LineSeries.LegendText = String.Format(InternalConstants.ResM.GetString(LegendResource), "°", readingsscale);
+            LineSeries.IsVisibleInLegend = true;
+            LineSeries.ChartType = SeriesChartType.Line;
+            LineSeries.BorderWidth = GraphOptions.LineWidth;
+            LineSeries.XValueType = ValidTime ? ChartValueType.DateTime : ChartValueType.Int32;
+            DayChartView.Series.Add(LineSeries);
+            LineSeries.Points.DataBind(Data.DefaultView, XField, SeriesName, "Tooltip=HoverText");
+            return LineSeries;
+        }
+
+        private void AddDayRange(DataTable Data, string XField)
+        {
+            // A range point has two Y values, here the low and the high of the day.
+            var RangeSeries = new Series("DailyRange", 2);
+            RangeSeries.ChartType = SeriesChartType.Range;
+            RangeSeries.XValueType = ValidTime ? ChartValueType.DateTime : ChartValueType.Int32;
+            // Mostly transparent, so the lines stay readable through the band.
+            RangeSeries.Color = Color.FromArgb(48, Color.SteelBlue);
+            RangeSeries.IsVisibleInLegend = false;
+            DayChartView.Series.Add(RangeSeries);
+            RangeSeries.Points.DataBind(Data.DefaultView, XField, "Humidity,Temperature", "Tooltip=HoverText");
+        }
+
+        private void MarkWidestDay(DataTable Data, params Series[] Lines)
+        {
+            // The earliest day wins a tie, and nothing is marked when no day has any spread.
+            var widest = -1;
+            var widestSpread = 0.0;
+            for (var i = 0; i < Data.Rows.Count; i++)
+            {
+                var spread = (double)Data.Rows[i]["Spread"];
+                if (spread > widestSpread)
+                {
+                    widest = i;
+                    widestSpread = spread;
+                }
+            }
+            if (widest < 0)
+                return;
+
+            foreach (var line in Lines)
+            {
+                line.Points[widest].MarkerStyle = MarkerStyle.Circle;
+                line.Points[widest].MarkerSize = GraphOptions.LineWidth + 6;
+            }
         }
 
         private void DrawDayChart()
@@ -61,28 +129,9 @@
             DayChartView.Series.Clear();
             var dt = DayChartData(new DataTable());
 
-            var TemperatureSeries = new Series("Temperature");
-            TemperatureSeries.LegendText = String.Format(InternalConstants.ResM.GetString("Celsius"), "°", readingsscale);
-            TemperatureSeries.ToolTip = readingsscale;
-            TemperatureSeries.IsVisibleInLegend = true;
-            TemperatureSeries.ChartType = SeriesChartType.Line;
-            TemperatureSeries.BorderWidth = GraphOptions.LineWidth;
-            TemperatureSeries.XValueType = ValidTime ? ChartValueType.DateTime : ChartValueType.Int32;
-            DayChartView.Series.Add(TemperatureSeries);
-
-            if (ValidTime)
-                TemperatureSeries.Points.DataBind(dt.DefaultView, "TimestampOffset", "Temperature", String.Empty);
-            else
-                TemperatureSeries.Points.DataBind(dt.DefaultView, "Day", "Temperature", String.Empty);
-
-            var HumiditySeries = new Series("Humidity");
-            HumiditySeries.LegendText = String.Format(InternalConstants.ResM.GetString("Humidity"), "°", readingsscale);
-            HumiditySeries.ToolTip = readingsscale;
-            HumiditySeries.IsVisibleInLegend = true;
-            HumiditySeries.ChartType = SeriesChartType.Line;
-            HumiditySeries.BorderWidth = GraphOptions.LineWidth;
-            HumiditySeries.XValueType = ValidTime ? ChartValueType.DateTime : ChartValueType.Int32;
-            DayChartView.Series.Add(HumiditySeries);
+            var xField = ValidTime ? "TimestampOffset" : "Day";
+            var TemperatureSeries = AddDayLine("Temperature", "Celsius", dt, xField);
+            var HumiditySeries = AddDayLine("Humidity", "Humidity", dt, xField);
 
             var XOutOfSpecSeries = new Series("TemperatureUpperThreshold");
             // The chart keyword #VALY shows each point's Y value as its tooltip.
@@ -105,10 +154,9 @@
             YOutOfSpecSeries.IsVisibleInLegend = false;
             DayChartView.Series.Add(YOutOfSpecSeries);
 
-            if (ValidTime)
-                HumiditySeries.Points.DataBind(dt.DefaultView, "TimestampOffset", "Humidity", String.Empty);
-            else
-                HumiditySeries.Points.DataBind(dt.DefaultView, "Day", "Humidity", String.Empty);
+            // Added last, so the positions of the other series in the collection do not shift.
+            AddDayRange(dt, xField);
+            MarkWidestDay(dt, TemperatureSeries, HumiditySeries);
 
             var daychartarea = DayChartView.ChartAreas[0];
             if (ValidTime == true)
